When decompressed blocks are aligned to 4-byte rows, only samples of whole bytes come out right. A 1 bpp block yields a buffer of the correct size filled with zeros, so the image content is silently lost; other depths that are not a multiple of 8 are cut short.

Alignment should work for these depths too, with source rows that each start on a byte boundary. Unused bits after the last sample of a row should be zero in the result. A source buffer that is too short should then fail as it does at 8 bpp. Results for 8, 16, 24 and 32 bpp must not change.

alignDataToStride takes tightly packed rows and spreads them over rows that are a multiple of 4 bytes long. The destination side already copes with any depth, because getStrideLenght works in bits and rounds up. The source side does not. It computes dataBitsPerSample / 8 first and multiplies by the width afterwards, so the division throws away whatever does not fill a byte.

For 1 bpp that quotient is 0, and so is widthInBytes. Take a block 10 wide and 2 high with raw bytes FF FF 80 3F. The stride is 4, the output is 8 bytes, and each Array.Copy copies 0 bytes, so the caller gets eight zeros and no error. At 12 bpp the quotient is 1, so a row of width 10 copies 10 bytes although its samples occupy 15. The bitmap code already asks for strides at both 8 and 1 bpp, so bilevel data is an ordinary case for this program, not an exotic one.

The cure is to multiply before dividing: the bits in a row, plus 7, divided by 8. For width 10 that gives 2 bytes at 1 bpp, 5 at 4 bpp, 10 at 8 bpp and 15 at 12 bpp. For multiples of 8 the added 7 never reaches another byte, so 8 bpp still copies 10 bytes and 16 bpp still copies 20, exactly as the present formula does. I put this in a small static helper next to getStrideLenght, since the two answer the same question with and without the DWORD padding.

One thing has to be decided rather than derived: where a source row begins when its width does not fill the last byte. The present comment only says that rows have no padding, which is unambiguous for whole bytes but not for bits. I choose a byte boundary for every row. It keeps the copy bytewise and is the usual layout for decoded bilevel rows, though whichever decoder feeds this method still has to be checked against it. Rows running on bit by bit would need shifting across bytes, and I see no reason to build that now. The parameter documentation will state the rule so that plugin authors do not have to guess.

Rounding up brings in a second matter. The last copied byte can hold bits that belong to no sample, and a decoder may leave anything there. Today everything beyond the row is zero, and I want that to hold down to the bit. I therefore count the unused bits and mask them off, with samples filling each byte from the most significant bit. In the example there are 6 unused bits, the mask is C0, and the result becomes FF C0 00 00 80 00 00 00. The stray bits in the second FF and in 3F disappear.

The masking runs only when there are unused bits, so whole-byte depths never touch the buffer after the copy. It also covers a width of 0: there are then no row bytes and no unused bits, and no index before the row is ever formed. The mask is applied to the output array, which leaves the caller's raw data as it was.

Callers will notice one further difference. A 1 bpp source that is too short passes unnoticed today, because nothing is read from it. With real copying, three raw bytes for the 10 by 2 block make the second Array.Copy throw an ArgumentException, which is what a short buffer already causes at 8 bpp. I think that is right: a failure is better than a blank block, and a special rule for low depths would only hide truncated data.

Tests should pin the 10 by 2 example at 1 bpp byte for byte, including the cleared bits, and a width of 16 at 1 bpp, where no bit may be masked. A width of 3 at 4 bpp checks that half a byte survives. An 8 bpp block of width 10 should still give 10 data bytes and 2 zero bytes per row. The short 1 bpp buffer deserves a case of its own, reached through a small derived class because the method is protected.

@@ -27,6 +27,15 @@
             int stride = (((imageWidth * imageBpp) + 31) / 32) * 4;
             return stride;
         }
+
+        /// <summary>
+        /// Bytes that hold one row without DWORD padding, rounded up to a whole byte. Example:
+        /// width 10 gives 2 bytes at 1 bpp, 5 bytes at 4 bpp and 10 bytes at 8 bpp.
+        /// </summary>
+        internal static int getPackedRowLenght(int imageWidth, int imageBpp)
+        {
+            return ((imageWidth * imageBpp) + 7) / 8;
+        }
         #region Useful methods for decompression plugins
         /// <summary>
         /// In general, CIT rasters can be of any width and height,
@@ -36,19 +45,22 @@
         /// to the desired DWORD aligned memory space - compatibile with .Net Imaging
         /// </summary>
         /// <param name="bounds">Rectangle defining size of block to decode</param>
-        /// <param name="rawDecompressedData">Source raw data for reorganization</param>
-        /// <param name="dataBitsPerSample"></param>
-        /// <returns></returns>
+        /// <param name="rawDecompressedData">Source raw data for reorganization. Every row starts
+        /// on a byte boundary, samples fill each byte from the most significant bit</param>
+        /// <param name="dataBitsPerSample">Bits per sample, also below 8 (for example 1 or 4)</param>
+        /// <returns>Rows aligned to 4 bytes, all pad bytes and pad bits are zero</returns>
         protected byte[] alignDataToStride(Int32Rect bounds, Byte[] rawDecompressedData,  int dataBitsPerSample)
         {
-            // Source rows are packed with no padding. Destination rows start every dstStride
-            // bytes.
+            // Source rows are only padded to a whole byte. Destination rows start every
+            // dstStride bytes.
             int srcIndex = 0;
             int dstIndex = 0;
             int dstStride = getStrideLenght(bounds.Width, dataBitsPerSample);
-            // Integer division, so only whole-byte samples give a non-zero row width.
-            int dataBytesPerSample = dataBitsPerSample / 8; 
-            int widthInBytes = bounds.Width * (dataBytesPerSample);
+            int widthInBytes = getPackedRowLenght(bounds.Width, dataBitsPerSample);
+            // Bits of the last row byte that belong to no sample. Example: width 10 at 1 bpp
+            // leaves 6 of them, so the mask is 0xC0. Always 0 for whole-byte samples.
+            int unusedBits = (widthInBytes * 8) - (bounds.Width * dataBitsPerSample);
+            byte lastByteMask = (byte)((0xFF << unusedBits) & 0xFF);
             // Pad bytes are never written and stay zero. Example: width 10 at 8 bpp copies 10
             // bytes into each 12-byte row.
             byte[] outBuff = new byte[dstStride * bounds.Height];
@@ -56,8 +68,13 @@
             {
                 //extract blockDataLine with pads discarded
                 //copy data to outBuffer
-                //for 8bpp only
+                //rows start on a whole byte, so every bpp can be copied bytewise
                 Array.Copy(rawDecompressedData, srcIndex, outBuff, dstIndex, widthInBytes);
+                if (unusedBits > 0)
+                {
+                    //the decoder may leave anything behind the last sample, clear it
+                    outBuff[dstIndex + widthInBytes - 1] &= lastByteMask;
+                }
                 srcIndex += widthInBytes;
                 dstIndex += dstStride;
                 //ok, now the pad for 4byte dword memory should be included in outBuff memory space
